When WildMonkeysAnimationSystem cannot start or stop an animation, it gives no hint why. A missing scene icon, an icon that is not a ControlNode and an unknown or null animation name all end in the same quiet return. A null entity passed to StartAnimation does too. An action that is not an interval action is not reported either. Please write a trace warning for each of these cases, with the animation name and, when there is an entity, the reel and drawable index. Results, events and exceptions must stay as they are, so that only the diagnostics are new.

StartAnimation and StopAnimation resolve a scene icon through GetSceneIcon and look up the animation by name in sceneIcon.Actions. When something does not match, they simply return. In StartAnimation, one condition covers a null sceneIcon, a null animation and a failed TryGetValue, and a null entity returns even earlier. StopAnimation has a similar condition for the icon and the name. WildMonkeysReelsEngine subscribes to both OnAnimationStarted and OnAnimationStopped, so a quiet return there means only that an expected event never arrives. Whoever investigates has to step through the code to learn which check failed.

GetSceneIcon hides a further distinction. It applies `as ControlNode` to whatever the icon model returns, so "no icon at this position" and "an icon of another type" both become null. These have different causes: the first suggests wrong indexes, the second suggests a scene built with the wrong node type. Only GetSceneIcon still holds the uncast object, so that is the place to report its type. I keep the single call to _iconModel.Icon, store its result, cast it, and warn when the cast gives null.

The callers know what GetSceneIcon does not, namely the animation name and whether a start or a stop was requested. They therefore write their own warning through a small helper, WarnAnimation, which puts the method, name, reel and drawable index into one format. A missing icon consequently produces two warnings, one with the type that was found and one with the animation that was skipped. I accept that, because passing the animation name into GetSceneIcon would change a protected signature that subclasses may use.

The remaining case is the cast to AbstractIntervalAction. If the name exists but the action has another type, anim is null and both methods carry on with it. In StopAnimation the comment on the loop says that End is called once per process-animation entity, so a null anim probably ends in a NullReferenceException that says nothing about the scene. Returning early would be tempting, but it would change the outcome, and this work is about diagnostics only. I warn right after the cast and let the flow continue, so the real type is already in the trace if the exception follows.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no new constructor argument. Debug.WriteLine would normally vanish from release builds, where such scene mismatches are also worth seeing. Trace calls are compiled in only when TRACE is defined, which is probably true for this project's builds but should be checked. I import it as an alias for the one type, so that no other name from System.Diagnostics can collide with the engine namespaces.

Take StartAnimation with an entity at reel 2, drawable 1 and the name "win", where the icon is a ControlNode without such an action. Today the call returns and leaves no trace. Afterwards it still returns without raising an event, but the warning text reads "StartAnimation: animation 'win' at reel 2, drawable 1: no action of that name on the scene icon." If the icon model returns null for that position, GetSceneIcon first writes "GetSceneIcon: expected a ControlNode at reel 2, drawable 1, found null.", and the StartAnimation warning then gives "no scene icon" as the problem.

Some edges stay deliberately untouched. A null name in StartAnimation is printed as null, while StopAnimation still hands a null name straight to TryGetValue, as it does now. StopAnimation also still reads its indexes from the entity without a null check. An Add call that returns false gets no warning, because it may just mean that the animation is already in that list. If callers routinely ask for animations that some icons lack, the warnings could become frequent, and that is worth watching once this runs.

The comment in StartAnimation that promises a silent return has to change, as does the summary of GetSceneIcon. A test should attach a trace listener and check one warning for an unknown name, two for a missing icon and one for a null entity, with no event raised in any of them. It should also check that a non-interval action is reported with its type name before the loop runs, and that a successful start writes nothing.

@@ -15,6 +15,7 @@
 using ReelsEngine.EntityTools;
 using ReelsEngine.Systems;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 // ReSharper disable once CheckNamespace
 namespace ZALVETIA.Machines.Slot.Slot.Slot80
@@ -30,27 +31,52 @@
 
         /// <summary>
         /// Asks the icon model for the icon at this drawable and reel index with the second
-        /// argument true; the result is null when it is not a ControlNode.
+        /// argument true; the result is null, and a trace warning is written, when it is not a
+        /// ControlNode.
         /// </summary>
         protected ControlNode GetSceneIcon(int reelIndex, int drawIndex)
         {
-            return _iconModel.Icon(drawIndex, true, reelIndex)as ControlNode;
+            var icon = _iconModel.Icon(drawIndex, true, reelIndex);
+            var sceneIcon = icon as ControlNode;
+            if (sceneIcon == null)
+                Trace.TraceWarning($"GetSceneIcon: expected a ControlNode at reel {reelIndex}, drawable {drawIndex}, found {TypeName(icon)}.");
+            return sceneIcon;
+        }
+
+        private static string TypeName(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
+        private static void WarnAnimation(string method, string animation, int reelIndex, int drawIndex, string problem)
+        {
+            Trace.TraceWarning($"{method}: animation '{animation ?? "null"}' at reel {reelIndex}, drawable {drawIndex}: {problem}.");
         }
 
         public override void StartAnimation(Entity entity, string animation, Action onAnimEnded = null)
         {
-            // Returns silently on a null entity, a missing icon, a null name or an unknown
-            // animation, and no event is raised in those cases.
+            // Returns with only trace warnings on a null entity, a missing icon, a null name or an
+            // unknown animation, and no event is raised in those cases.
             if (entity == null)
+            {
+                Trace.TraceWarning($"{nameof(StartAnimation)}: no entity given for animation '{animation ?? "null"}'.");
                 return;
+            }
             var drawIndex = entity.Get(Components.DrawableIndex);
             var reelIndex = entity.Get(Components.ReelIndex);
             var sceneIcon = GetSceneIcon(reelIndex, drawIndex);
             // ReSharper disable once SuspiciousTypeConversion.Global
             AbstractAction ansimAction = null;
             if (sceneIcon == null || animation == null || !sceneIcon.Actions.TryGetValue(animation, out ansimAction))
+            {
+                WarnAnimation(nameof(StartAnimation), animation, reelIndex, drawIndex,
+                    sceneIcon == null ? "no scene icon" : "no action of that name on the scene icon");
                 return;
+            }
             var anim = ansimAction as AbstractIntervalAction;
+            if (anim == null)
+                WarnAnimation(nameof(StartAnimation), animation, reelIndex, drawIndex,
+                    $"expected an AbstractIntervalAction, found {TypeName(ansimAction)}");
 
             // Begin runs once for each process-animation entity whose Add call returns true.
             foreach (var animEntity in ProcessAnimationEntities.Array)
@@ -68,10 +94,18 @@
             var reelIndex = entity.Get(Components.ReelIndex);
             var sceneIcon = GetSceneIcon(reelIndex, drawIndex);
 
-            // Returns without changes or events when the icon or the named animation is missing.
+            // Returns with only trace warnings, and without changes or events, when the icon or the
+            // named animation is missing.
             if (sceneIcon == null || !sceneIcon.Actions.TryGetValue(animation, out AbstractAction action))
+            {
+                WarnAnimation(nameof(StopAnimation), animation, reelIndex, drawIndex,
+                    sceneIcon == null ? "no scene icon" : "no action of that name on the scene icon");
                 return;
+            }
             var anim = action as AbstractIntervalAction;
+            if (anim == null)
+                WarnAnimation(nameof(StopAnimation), animation, reelIndex, drawIndex,
+                    $"expected an AbstractIntervalAction, found {TypeName(action)}");
 
             // End is called once per process-animation entity, each time after removal from that
             // entity's list.
